When a numeric algorithm setting handed to the MOGA run holds text that cannot be read as a number, or a value outside the allowed range, the run stops at the first such setting with a bare conversion error that names neither the setting nor its text. Whoever prepares the settings has to guess which one is wrong, and a second mistake only appears on the next start. Before the optimisation starts, report every unusable numeric setting together, each with its name, its text and the reason. Valid and absent settings must behave as they do today.

The load handler copies a dozen or so optional numbers from AlgProperties into the JEGA parameter database: population size, the crosser counts, the crossover and mutation rates, the mutation scale, the fitness limit, the shrinkage percentage and the two converger settings. Every one of them follows the same pattern. TryGetValue looks up a key, and if the key is there, Convert.ToInt32, Convert.ToUInt32 or Convert.ToDouble turns the text into a number that goes straight into a pdb call under the same name.

The weakness sits in that conversion. Convert gets only the text, so the exception it throws knows nothing of the property it came from. The comments beside the population size and the offspring count say that such an exception ends in the catch further down, which reports it. The user therefore probably sees the conversion's own wording and nothing else, which is little help when so many settings pass through the same three conversion calls.

The second half of the problem is that the first failure leaves the handler. Nothing after it is read, so a settings set with two mistakes needs two starts to uncover both. Since all these values are read before the solver is created, nothing stands in the way of looking at all of them first and complaining once. That is the behaviour I want: one message, complete for the settings this run actually uses.

Take method.population_size as "fifty" and method.jega.num_parents as "-2", with no crossover_type. Under the present lines Convert.ToInt32("fifty") throws a FormatException and the handler is left at once. The message does not mention method.population_size, and the "-2" is never looked at. Once the first value is corrected to "50", the next start fails at Convert.ToUInt32("-2") with an OverflowException, again without a name.

With the new lines the same input produces two entries. The first starts with method.population_size = "fifty" and the second with method.jega.num_parents = "-2", each followed by the text of the conversion exception. The default crosser is shuffle_random, so the parents count is read and checked. Both entries arrive in a single exception, raised after the post processor name is set and before the section that solves the problem, so no evaluation is spent on a run that cannot be configured.

A tempting smaller step is to wrap each conversion in its own try block. That would repeat the same handling at every setting and make an already long handler much longer. The repetition is itself what makes the gap easy to leave open, so I prefer one method, AddOptionalParam, that does the lookup, the conversion and the pdb call for a given name. Each setting then becomes a single line, and a setting added later gets the same reporting without extra work.

The database has three different calls, AddIntegralParam, AddSizeTypeParam and AddDoubleParam, and the choice has to stay exactly as it is for each setting. I pass a TypeCode from the standard library, so the call site still says which kind of number is meant: Int32 for the population size, the multi-point counts and the generations, UInt32 for offspring and parents, and Double for the rates, scale, limit and percentages. Three near-identical methods would also work, but they would bring back the copies I am trying to get rid of.

I keep the Convert calls rather than moving to TryParse. The two disagree on a null string: Convert gives zero, while TryParse reports failure. A key stored with a null value is odd, but this work has no reason to change what it means. Keeping Convert also keeps the set of accepted texts identical, including the use of the current culture for doubles. A crossover rate of "0.8" goes in as 0.8 before and after, given the "." separator that the comment there refers to.

Only FormatException and OverflowException are caught in the new method. Those are the two ways in which these string conversions fail, and they are the two the user can fix by correcting the text. Anything else that a pdb call might raise keeps travelling up as it does now. I put the exception's own message at the end of each entry, because it already distinguishes text that is no number from a number that is out of range.

The crosser part deserves care because sProp plays two roles there. It holds the crosser name for the comparisons, but inside each branch the lookup overwrites it with the count, or with null when the key is absent, and later comparisons then run against that. It does no harm today, because a count never equals a crosser name. With the lookup in its own method using its own local, sProp stays the crosser name throughout, which is easier to trust.

The crosser counts are still consulted only for the crosser in use. If crossover_type is multi_point_real and method.jega.multi_point_binary contains nonsense, that nonsense is ignored today, and it should stay ignored, since it has no bearing on the run. So the report covers the settings the run would really use, not everything that happens to be in AlgProperties. Absent keys simply return early and leave the JEGA parameter unset, as before.

There is one shift in order to be aware of. A bad population size no longer stops the handler before the crosser, mutator, selector and converger names are set; those calls now happen first. They probably only record a name in the configuration, so nothing should come of it. If one of them did reject a name, its exception would surface instead of the collected list, which is still a truthful error about the settings.

I raise an InvalidOperationException for the collected list, because it may mix malformed and out-of-range values and neither conversion exception would describe both. Throwing also reuses the existing error route rather than opening a second message box from the middle of the setup. The program starts this form with a parameterless constructor, and that stays untouched; the new field and method are private to the form. The comments that describe a bad value as throwing on the spot have to change along with the behaviour.

A test should pin down four things. Valid text for each setting reaches the same pdb call with the same name and value. Absent keys add no parameter. Two bad values produce one exception that contains both names and both texts, in reading order, and the solver is not started. Finally, a bad count that belongs to an unselected crosser does not block the run. A boundary case such as "0" for the parents count should still be accepted here, since range rules beyond the numeric type remain JEGA's business.

@@ -102,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Algorithm settings whose text could not be converted to a number, one entry each.
+        /// </summary>
+        List<string> _BadSettings = new List<string>();
+
+        /// <summary>
+        /// Copies one numeric setting from AlgProperties to the JEGA parameter of the same name.
+        /// An absent key leaves the parameter unset; unusable text is noted in _BadSettings.
+        /// </summary>
+        private void AddOptionalParam(MParameterDatabase pdb, string name, TypeCode type)
+        {
+            string sProp;
+            if (!_EvaluationDriver.AlgProperties.TryGetValue(name, out sProp))
+                return;
+
+            try
+            {
+                // Int32 and UInt32 have their own JEGA calls; every other type is a double.
+                if (type == TypeCode.Int32)
+                    pdb.AddIntegralParam(name, Convert.ToInt32(sProp));
+                else if (type == TypeCode.UInt32)
+                    pdb.AddSizeTypeParam(name, Convert.ToUInt32(sProp));
+                else
+                    pdb.AddDoubleParam(name, Convert.ToDouble(sProp));
+            }
+            catch (FormatException exc)
+            {
+                _BadSettings.Add(name + " = \"" + sProp + "\": " + exc.Message);
+            }
+            catch (OverflowException exc)
+            {
+                _BadSettings.Add(name + " = \"" + sProp + "\": " + exc.Message);
+            }
+        }
+
         #region Handlers
 
         /// <summary>
@@ -177,13 +212,9 @@
                 /* Initializer Subtracted 
                 */
                 alg_config.SetInitializerName("unique_random");
-                // Each optional property is read from AlgProperties; a key that is absent leaves
-                // that JEGA parameter unset.
-                if(_EvaluationDriver.AlgProperties.TryGetValue("method.population_size", out sProp))
-                {
-                    // A value that is not an integer throws, and the catch below reports it.
-                    pdb.AddIntegralParam("method.population_size", Convert.ToInt32(sProp));
-                }                
+                // Unusable numbers are collected here and below, and reported together before the
+                // run starts.
+                AddOptionalParam(pdb, "method.population_size", TypeCode.Int32);
 
                 /* Crosser Subtracted 
                 */
@@ -203,46 +234,26 @@
                 // and the checks that follow add the count parameter for that crosser.
                 if (sProp == "multi_point_binary")
                 {
-                    if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.multi_point_binary", out sProp))
-                    {
-                        pdb.AddIntegralParam("method.jega.multi_point_binary", Convert.ToInt32(sProp));
-                    }
+                    AddOptionalParam(pdb, "method.jega.multi_point_binary", TypeCode.Int32);
                 }
                 if (sProp == "multi_point_parameterized_binary")
                 {
-                    if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.multi_point_parameterized_binary", out sProp))
-                    {
-                        pdb.AddIntegralParam("method.jega.multi_point_parameterized_binary", Convert.ToInt32(sProp));
-                    }
+                    AddOptionalParam(pdb, "method.jega.multi_point_parameterized_binary", TypeCode.Int32);
                 }
                 if (sProp == "multi_point_real")
                 {
-                    if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.multi_point_real", out sProp))
-                    {
-                        pdb.AddIntegralParam("method.jega.multi_point_real", Convert.ToInt32(sProp));
-                    }
+                    AddOptionalParam(pdb, "method.jega.multi_point_real", TypeCode.Int32);
                 }
                 if (sProp == "shuffle_random")
                 {
                     // by default
-                    if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.num_offspring", out sProp))
-                    {
-                        // Convert.ToUInt32 rejects negative text such as "-2" with an exception,
-                        // which ends the run through the catch.
-                        pdb.AddSizeTypeParam("method.jega.num_offspring", Convert.ToUInt32(sProp));
-                    }
-
-                    if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.num_parents", out sProp))
-                    {
-                        pdb.AddSizeTypeParam("method.jega.num_parents", Convert.ToUInt32(sProp));
-                    }
+                    // Both counts are unsigned, so negative text such as "-2" is unusable.
+                    AddOptionalParam(pdb, "method.jega.num_offspring", TypeCode.UInt32);
+                    AddOptionalParam(pdb, "method.jega.num_parents", TypeCode.UInt32);
                 }
 
                 // Parsed with the "." separator set above.
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.crossover_rate", out sProp))
-                {
-                    pdb.AddDoubleParam("method.crossover_rate", Convert.ToDouble(sProp));
-                }
+                AddOptionalParam(pdb, "method.crossover_rate", TypeCode.Double);
 
 
                 /* Mutator Subtracted 
@@ -258,14 +269,8 @@
                     alg_config.SetMutatorName("replace_uniform");
                 }
                 // Rate and scale are independent optional doubles for whichever mutator was set.
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.mutation_rate", out sProp))
-                {
-                    pdb.AddDoubleParam("method.mutation_rate", Convert.ToDouble(sProp));
-                }
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.mutation_scale", out sProp))
-                {
-                    pdb.AddDoubleParam("method.jega.mutation_scale", Convert.ToDouble(sProp));
-                }
+                AddOptionalParam(pdb, "method.mutation_rate", TypeCode.Double);
+                AddOptionalParam(pdb, "method.jega.mutation_scale", TypeCode.Double);
 
 
                 /* Selector Subtracted 
@@ -284,14 +289,8 @@
 
 
                 // Optional; parsed as a double with "." as separator.
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.fitness_limit", out sProp))
-                {
-                    pdb.AddDoubleParam("method.jega.fitness_limit", Convert.ToDouble(sProp));
-                }
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.shrinkage_percentage", out sProp))
-                {
-                    pdb.AddDoubleParam("method.jega.shrinkage_percentage", Convert.ToDouble(sProp));
-                }
+                AddOptionalParam(pdb, "method.jega.fitness_limit", TypeCode.Double);
+                AddOptionalParam(pdb, "method.jega.shrinkage_percentage", TypeCode.Double);
 
 
                 /* Any Additional Parameters Subtracted 
@@ -317,14 +316,8 @@
                 alg_config.SetConvergerName("metric_tracker");
 
                 // Both settings belong to the metric_tracker converger set just above.
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.percent_change", out sProp))
-                {
-                    pdb.AddDoubleParam("method.jega.percent_change", Convert.ToDouble(sProp));
-                }
-                if (_EvaluationDriver.AlgProperties.TryGetValue("method.jega.num_generations", out sProp))
-                {
-                    pdb.AddIntegralParam("method.jega.num_generations", Convert.ToInt32(sProp));
-                }
+                AddOptionalParam(pdb, "method.jega.percent_change", TypeCode.Double);
+                AddOptionalParam(pdb, "method.jega.num_generations", TypeCode.Int32);
 
                 /* Niche Pressure Subtracted 
                  */
@@ -335,6 +328,14 @@
                 /* Post Processor Subtracted 
                  */
                 alg_config.SetPostProcessorName("null_postprocessor");
+
+                // Every setting has been read by now, so all unusable ones are reported together
+                // and the algorithm is not started.
+                if (_BadSettings.Count > 0)
+                {
+                    throw new InvalidOperationException("These algorithm settings cannot be used:" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, _BadSettings.ToArray()));
+                }
 
 
                 /*****************************************************
